The link check that authors run on a target URL only recognises files on disk. If the target is an existing folder, the check shows the invalid-URL-or-file-not-found message, although the folder is there. Existing folders should pass the check and open in Explorer, so authors are not told that a good target is broken. Web links, files and missing paths should behave as they do today.

For a file URI, the command built by `CreateVerifyLinkAction` sets `urlOpenResult` from `File.Exists(uri.LocalPath)` and nothing else. `File.Exists` returns false for a directory, even one that exists and is readable. The result therefore stays false, Explorer is never started, and the information box with `InvalidURLOrfileNotFound` appears. A target URL block uses this action with a getter for the trigger's current value, so the wrong answer lands directly in front of someone editing a target. A folder is probably a legitimate target there, since opening a shared folder is an ordinary thing for a link to do.

The smallest fix is to ask `Directory.Exists` about the same local path and treat either kind of match as found. What Explorer does should differ, though. For a file, the `/select, ` argument opens the parent folder and highlights the file, which is the right confirmation. For a folder, the same argument would show the folder as one entry in its parent, whereas the author wants to see that the target itself opens. So I pass the quoted path alone for folders. I considered handing folders to `Zaldaren.CommonUtils.OpenLink`, as the non-file branch does, but whether it accepts local paths would have to be checked, and its result would make a failed launch look like a missing target. The existing Explorer start already has the behaviour I want: a launch failure is swallowed and the target still counts as found.

Take the value `C:\Windows` on a normal installation. It parses as an absolute URI with `IsFile` true. Today `File.Exists` gives false and the message appears. With the change `isFolder` is true, `urlOpenResult` is true, and Explorer receives `"C:\Windows"` in quotes, with no message. For `C:\Windows\notepad.exe`, `isFolder` is false and `File.Exists` is true, so Explorer still receives `/select, "C:\Windows\notepad.exe"`, exactly the argument it gets now.

A path that is neither a file nor a folder fails both checks and still produces the message. Text that does not parse as an absolute URI never reaches this code. A drive root such as `C:\` ends up as `"C:\"`, with a backslash before the closing quote. I expect Explorer to accept that, but it deserves a manual check. Two comments speak only of a file being found or missing, so they have to be reworded to cover folders too.

I put the choice of arguments into a small private static method, `GetExplorerArguments`, which keeps the command body readable and separates the string building from the process start. Tests should pin down that a folder path gives the quoted path without `/select`, and that a file path keeps its present argument string. They should also confirm that an existing folder raises no message while a missing path still does. The last two need a seam around the message box and the process start, or a check by hand.

@@ -136,18 +136,21 @@
                         {
                             // The local path of the parsed URI is checked, so a file URI written
                             // with a scheme prefix is found.
-                            urlOpenResult = File.Exists(uri.LocalPath);
-
-                            //Select file
+                            // A folder is as valid a target as a file, but File.Exists is false
+                            // for it, so it needs its own check.
+                            bool isFolder = Directory.Exists(uri.LocalPath);
+                            urlOpenResult = isFolder || File.Exists(uri.LocalPath);
+
+                            //Open folder or select file
                             if (urlOpenResult)
                             {
-                                // A failure to start Explorer is swallowed; the file still counts
+                                // A failure to start Explorer is swallowed; the target still counts
                                 // as found, so no message appears.
                                 try
                                 {
                                     // The Process handle is disposed at once; Explorer keeps
                                     // running on its own.
-                                    using (Process.Start("explorer.exe", "/select, \"" + uri.LocalPath + "\""))
+                                    using (Process.Start("explorer.exe", GetExplorerArguments(uri.LocalPath, isFolder)))
                                     {
                                         //Noop
                                     }
@@ -160,7 +163,7 @@
                         }
                     }
 
-                    // Shown for a failed parse, a failed shell open, or a missing file.
+                    // Shown for a failed parse, a failed shell open, or a missing file or folder.
                     if (!urlOpenResult)
                     {
                         MessageBoxEx.ShowInformation(
@@ -171,6 +174,18 @@
                 }),
                 Zaldaren.Design.Properties.Resources.TriggerWizButtonTestURLTooltip,
                 "VerifyLink");
+
+        /// <summary>
+        /// Gets the Explorer command line that shows the given local path.
+        /// A folder is opened itself; a file is selected inside its parent folder.
+        /// </summary>
+        private static string GetExplorerArguments(string localPath, bool isFolder)
+        {
+            // Quoted in both cases, because the path may contain spaces.
+            string quotedPath = "\"" + localPath + "\"";
+
+            return isFolder ? quotedPath : "/select, " + quotedPath;
+        }
 
 
         // A basic ILineAction implementation.
